When picking components to map, users can tick any row that is not already mapped. They learn only on confirming that a component is inactive or has no counter type matching the job interval. The warning does not name the offending row, so they are left guessing among their ticks.

Offer an option, off by default, that makes such components come back from a search visible but not tickable. It applies to rows loaded while it is on, and clearing the filters turns it off again. The checks on confirming, and their messages, stay as they are.

The component list already has one notion of a row that is shown but cannot be picked: after a search, rows whose ComponentId is in _componentIds get IsComponentSelectable set to false. Nothing else about a row is considered at that point. Whether a component is active, and whether its counters suit the job, is only judged inside Select, after the user has ticked rows and confirmed.

That late check is awkward because of how it reports. The loop over the selected components stops at the first one with no matching counter and shows "One or more component counter type does not match with job interval counter type. Select another component." It does not say which one. With five rows ticked and one unsuitable, the user has to untick by trial. The inactive rule has the same shape: every selected row must have IsActive equal to true, or an alert appears and nothing is sent.

Everything needed to decide earlier is already at hand when the rows are loaded. The counter flags sit on the row, the job flags sit on _parameter, and IsComponentSelectable is the existing way to block a row. So the natural step is to apply the rules of Select to freshly loaded rows, and to let the user choose whether that happens, through a bindable DisableUnmappableComponents property that starts as false.

I prefer disabling rows to leaving them out of the result. The paging totals and positions go into the ScrollResult unchanged from the service response, so dropping rows on this side would leave a page with fewer items than its PageSize and a TotalRecords that no longer adds up. Disabling keeps the row count of each page intact, and the user can still see that a component exists even though it is not eligible. Sending the condition to the service would avoid the paging issue, but it would alter the request contract, which is far more than this needs.

I also keep it optional instead of always on. Someone may rely on seeing the alert to understand why a component is refused, and a greyed row carries no explanation. With the property at its default, the new block in the loading path is skipped and rows come back exactly as they do now. The dialog view model that builds this list passes only the navigation context and the parameter, and that construction needs no adjustment. The dialog will still need a control bound to the property before users can reach it; I take that to be a separate step in the view.

The counter rule must not exist twice, or the greyed rows and the warning could drift apart. Today it is written as a count variable with three increments, of which only the comparison with zero matters. I move it into HasMatchingCounter, a single boolean expression over the same three pairs: running hours, revolutions and events. Select asks that question inside its loop, and IsMappable asks it for loaded rows. Since count is zero precisely when none of the three pairs holds, the negated helper is true in the same cases, and the warning keeps its text and its moment.

IsMappable adds the two conditions around that rule. A component whose IsActive is not true is never mappable, matching the comparison with true that Select makes. For an active component, a standing work order or a calendar job is enough, because those skip the counter check; otherwise a counter has to match. Select does not call IsMappable itself, as it has a separate alert for each of the two reasons and would lose that distinction.

Take a job with IsRunningHours and IsRevolutions set that is neither a standing work order nor a calendar job, and an active component with only an events counter. Under the present lines the row can be ticked, count stays 0 on confirming, and the warning appears. With the option on, HasMatchingCounter gives false, IsMappable gives false, and the row loads with IsComponentSelectable false. A component with only a revolutions counter reaches count 1 today and passes; under the new lines HasMatchingCounter gives true and the row is left alone.

For a calendar job the outcome differs. An active component with no counters at all stays selectable with the option on, because IsCalendar settles the matter before counters are looked at. An inactive one is disabled even there. A less obvious case is an interval job with none of the three flags set: every row is disabled, which looks harsh but is consistent, since Select would refuse each of them anyway.

The order relative to the already-mapped check is harmless. Both steps only ever set IsComponentSelectable to false, so a row blocked for being mapped already cannot be reopened by the second step. The one hazard is _parameter itself: a search can still be pending when the view model is cleaned up, and reading job flags from a null parameter would then throw. The new block therefore runs only when _parameter is not null.

Flipping the option does not touch rows already on screen. It is read when a page of rows arrives, so a new search is what makes it visible, in line with how the name and criticality filters behave. I do not trigger a reload from the setter, because that would make it the odd one out. Clearing the filters sets it back to false next to the component name and the criticality, also without a refresh, and the comment there has to be reworded, as the option is not strictly a filter.

Tests should pin the default first: with the option off, an inactive row and a row with the wrong counter both keep their selectable state. With it on, I would check a matching counter, a non-matching counter, a calendar job without counters and an inactive component, plus a row that is already mapped and otherwise suitable. Further cases should confirm that Select still warns and sends nothing for a mismatched row ticked while the option is off, and that clearing the filters puts the option back to false.

@@ -2,7 +2,8 @@
  * Pages through component search results for one vessel and lets the user pick components to map.
  * GetItems builds a request from the filters (component name and criticality) and from the
  * category position set by RefreshComponentDetails. It wraps each result in a row view model and
- * makes rows whose ComponentId is already in the parameter's ComponentIds unselectable. Checking
+ * makes rows whose ComponentId is already in the parameter's ComponentIds unselectable. With
+ * DisableUnmappableComponents on, rows that Select would refuse are unselectable too. Checking
  * or unchecking a row re-evaluates SelectCommand. When the chosen rows pass the checks in Select,
  * they are sent through the MVVM Light messenger under the parent id token and OnMapped is
  * invoked. Without a vessel id, every search returns an empty result.
@@ -51,6 +52,7 @@
         private string _componentName;
         private SpecialisedObservableCollection<Enumerations.Criticality> _criticality;
         private Enumerations.Criticality? _selectedCriticality;
+        private bool _disableUnmappableComponents;
         private RelayCommand _selectCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
@@ -76,6 +78,17 @@
         {
             get { return _selectedCriticality; }
             set { Set(() => SelectedCriticality, ref _selectedCriticality, value); }
+        }
+
+        /// <summary>
+        /// When true, rows that Select would refuse (inactive, or without a counter type matching
+        /// the job) are loaded as unselectable. Off by default. Like the filters, a change only
+        /// affects rows loaded afterwards.
+        /// </summary>
+        public bool DisableUnmappableComponents
+        {
+            get { return _disableUnmappableComponents; }
+            set { Set(() => DisableUnmappableComponents, ref _disableUnmappableComponents, value); }
         }
 
         #endregion
@@ -152,6 +165,14 @@
                         // For example, with _componentIds {"C1"}, a returned row with ComponentId
                         // "C1" is shown but cannot be checked.
                         data.Where(y => _componentIds.Contains(y.ComponentId)).ToList().ForEach(x => x.IsComponentSelectable = false);
+                    }
+
+                    // Cleanup can clear _parameter while the search is still awaited.
+                    if (DisableUnmappableComponents && _parameter != null)
+                    {
+                        // The rows stay in the result, so the page keeps its size. Rows disabled
+                        // above stay disabled, since this only ever sets false.
+                        data.Where(y => !IsMappable(y)).ToList().ForEach(x => x.IsComponentSelectable = false);
                     }
                     // Paging totals and positions are passed through from the service response
                     // unchanged.
@@ -190,6 +211,31 @@
         }
 
         /// <summary>
+        /// Tells whether the component has at least one counter type that the job interval uses.
+        /// Standing work orders and calendar jobs do not need this check.
+        /// </summary>
+        private bool HasMatchingCounter(HDMComponentSearchResponseViewModel component)
+        {
+            return (_parameter.IsRunningHours && component.IsRunningHoursCounter)
+                || (_parameter.IsRevolutions && component.IsRevolutionsCounter)
+                || (_parameter.IsEvents && component.IsEventsCounter);
+        }
+
+        /// <summary>
+        /// Applies the rules of Select to a single component: it must be active and, unless the
+        /// job is a standing work order or a calendar job, have a matching counter type.
+        /// </summary>
+        private bool IsMappable(HDMComponentSearchResponseViewModel component)
+        {
+            if (component.IsActive != true)
+            {
+                return false;
+            }
+
+            return _parameter.IsStandingWO || _parameter.IsCalendar || HasMatchingCounter(component);
+        }
+
+        /// <summary>
         /// Every selected row must have IsActive equal to true; otherwise an error alert is shown
         /// and nothing is sent. An empty selection also reaches that alert, because Any() fails.
         /// </summary>
@@ -205,33 +251,15 @@
                     // Standing work orders and calendar jobs skip the counter check. Otherwise
                     // each component needs at least one counter type matching the job's flags. For
                     // example, with IsRunningHours and IsRevolutions set, a component with only a
-                    // revolutions counter gets count 1 and passes. A component with only an events
-                    // counter gets count 0, which shows the warning, stops the loop and sends
-                    // nothing.
+                    // revolutions counter passes. A component with only an events counter does
+                    // not, which shows the warning, stops the loop and sends nothing.
                     if (!_parameter.IsStandingWO && !_parameter.IsCalendar)
                     {
                         bool isValid = true;
 
                         foreach (var component in selectedComponents)
                         {
-                            var count = 0;
-
-                            if (_parameter.IsRunningHours && component.IsRunningHoursCounter)
-                            {
-                                count++;
-                            }
-
-                            if (_parameter.IsRevolutions && component.IsRevolutionsCounter)
-                            {
-                                count++;
-                            }
-
-                            if (_parameter.IsEvents && component.IsEventsCounter)
-                            {
-                                count++;
-                            }
-
-                            if (count == 0)
+                            if (!HasMatchingCounter(component))
                             { 
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "One or more component counter type does not match with job interval counter type. Select another component.");
                                 isValid = false;
@@ -338,9 +366,10 @@
         /// </summary>
         private void ClearParameters()
         {
-            // Resets only the user filters; the category-derived ids stay, and no refresh is
-            // triggered.
+            // Resets only the user filters and the DisableUnmappableComponents option; the
+            // category-derived ids stay, and no refresh is triggered.
             ComponentName = null;
+            DisableUnmappableComponents = false;
             SelectedCriticality = Enumerations.Criticality.All;
         }
 
